A stock-in bill records its audit result twice, in the status number and in the release flag. Nothing ties the two together, so code can set one and forget the other, or audit a bill that is already void. The entity should be able to say whether a bill is still waiting, completed or void. It should also carry out auditing and voiding itself, changing both values together and refusing a step that does not fit the bill's current state. Plain assignment to the existing properties must keep working, and the stored and serialized shape must not change.

The audit state of a stock-in lives in two independent auto-properties. `BillStatusId` is a bare int whose meaning is spelled out only in the comment on the nested enum, where 2 is audited and 3 is void. `Release` is a bool whose own comment says it marks release, with audit in brackets. Both describe the same event, yet both are plain get/set properties, so nothing makes a caller who changes one think of the other.

The consequence is easy to construct. Take a bill with `BillStatusId` 1 and `Release` false. A caller who assigns 2 to `BillStatusId` and stops there leaves a bill that is audited by its number and not released by its flag. Two readers that each trust a different field then disagree about whether the goods are in. In the other direction, a void bill with `BillStatusId` 3 accepts an assignment of 2 without complaint, because an int property has no notion of a forbidden step.

What is missing is a place where the rule is written down once. The entity is the natural home, since it already owns both fields and the `BillStatus` enum that names the values. I want three questions answered there, namely completed, void and still pending, and two operations, `Approve` and `Invalidate`, which move both fields together.

The tempting alternative is to put the synchronisation into the setters, so that assigning 2 to `BillStatusId` also raises `Release`. I reject that. Whatever fills this object from a database row or a request body probably goes through the same setters, in an order I do not control, and a setter that touches the other field would quietly rewrite stored data while loading. Replacing the auto-properties with explicit backing fields would also alter the field names that the `[Serializable]` attribute exposes to field-based formatters. The setters therefore stay as they are, and the remarks on the class say that direct assignment is unchecked.

The questions are methods, not get-only properties. The entity does have two computed getters already, the ones returning `OrderId.ToString()` and `SupplierLogisticId.ToString()`, but those exist so that clients receive them. A property called `IsPending` would probably turn up in every JSON payload and might be taken for a column by a mapper. Methods avoid both, and the class gains no instance state.

The delicate part is deciding what counts as pending. I could test only `BillStatusId`, but existing rows may already hold a mismatch. So `IsPending` demands that the release flag is false and that the status is neither 2 nor 3. If either field claims the audit has happened, `Approve` refuses. A caller is likely to add stock right after a successful approval, and counting the goods twice is worse than stopping on a doubtful row. Such a row needs a person to look at it, and the plain setters still allow the repair.

`Invalidate` is more permissive: it refuses only a bill that is already void. An audited bill may be voided, and its release flag goes back to false, so that a void bill never still looks released. I considered forbidding that step, but nothing in the entity says that audited bills are final, and a rule invented here could block a legitimate cancellation. Reversing the stock movement is not something this class can do, so the remarks on the method leave it to the caller, just as saving is left to the caller in both operations.

Two examples make the difference concrete. For a bill with status 1 and `Release` false, today's code needs two assignments, and forgetting the second gives 2 with false; `Approve` gives 2 with true in one call, and a later `Invalidate` gives 3 with false. For a bill with status 3 and `Release` false, today's assignment of 2 simply succeeds, whereas `Approve` throws an `InvalidOperationException` and leaves both fields at 3 and false, because the check comes before either assignment.

I prefer an exception to a bool return here. A bool is easily ignored, and then the caller goes on to save and book stock for a bill that never changed state. A caller who wants to ask first has `IsPending` and `IsInvalid` for precisely that. Both operations build their exception through one private helper, so the message has the same form either way and carries the bill number, the attempted action and both state fields.

The message prints the status as a number on purpose. `BillStatus` has two names for the value 2, `Complete` and `已入库`, and .NET does not promise which of them `ToString()` returns for a shared value. Both names must remain, since the comment above the enums says that data-access classes refer to them through `StockIn`. I leave the names and values alone and document the alias on the member itself, so the next person does not build display text on it.

I deliberately leave out an operation that takes an audited bill back to pending. `BillStatus` names only 2 and 3, so the entity does not know which number stands for a fresh bill, and choosing 1 would be a guess that ends up in stored data. For the same reason pending is defined by exclusion: 0, 1 or any other value counts, provided the release flag is false. Callers that assign the two fields by hand today keep their behaviour and can move over one at a time; whether any of them depends on a void bill keeping its release flag still has to be checked before it switches.

Tests should pin the transitions as pairs of values. Starting from 1 and false, approval yields 2 and true. Starting from 2 and true, approval throws and voiding yields 3 and false. Starting from 3, both operations throw and neither field moves. The mismatched pairs, 2 with false and 1 with true, should each report not pending and refuse approval, yet still accept voiding. One more test should assign the properties directly, including 2 over 3, to show that the setters stay free of side effects and checks.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     入库单表 实体类
     /// </summary>
+    /// <remarks>
+    ///     审核结果同时记录在 BillStatusId 与 Release 上。审核、作废请调用 Approve / Invalidate，
+    ///     两个字段会一并更新；直接给属性赋值不做任何状态检查。
+    /// </remarks>
     [Serializable]
     public class StockIn
     {
@@ -45,11 +49,27 @@
         public int BillTypeId { get; set; }
 
         /// <summary>
-        ///     单据状态
+        ///     单据状态（已审核、作废的取值见 BillStatus）
         /// </summary>
         public int BillStatusId { get; set; }
 
         /// <summary>
+        ///     状态是否为已审核（已入库）
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return BillStatusId == (int)BillStatus.Complete;
+        }
+
+        /// <summary>
+        ///     状态是否为已作废
+        /// </summary>
+        public bool IsInvalid()
+        {
+            return BillStatusId == (int)BillStatus.Invalid;
+        }
+
+        /// <summary>
         ///     默认仓库ID
         /// </summary>
         public Guid RoomId { get; set; }
@@ -88,11 +108,19 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        ///     是否发布(审核)
+        ///     是否发布(审核)，由 Approve 置为 true，由 Invalidate 置为 false
         /// </summary>
         public bool Release { get; set; }
 
         /// <summary>
+        ///     是否尚未审核：未作废，且 BillStatusId 与 Release 均未标记为已审核
+        /// </summary>
+        public bool IsPending()
+        {
+            return !Release && !IsCompleted() && !IsInvalid();
+        }
+
+        /// <summary>
         ///     分销订单所用 供应商订单标记
         /// </summary>
         public bool IsSupplierOrder { get; set; }
@@ -110,14 +138,59 @@
             get { return SupplierLogisticId.ToString(); }
         }
 
+        /// <summary>
+        ///     审核入库单：状态改为已审核，同时标记为已发布
+        /// </summary>
+        /// <remarks>
+        ///     只修改当前对象；保存以及增加库存由调用方负责。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">入库单已审核或已作废</exception>
+        public void Approve()
+        {
+            if (!IsPending())
+            {
+                throw CreateStateException("审核");
+            }
+
+            BillStatusId = (int)BillStatus.Complete;
+            Release = true;
+        }
+
+        /// <summary>
+        ///     作废入库单：状态改为作废，同时取消发布标记
+        /// </summary>
+        /// <remarks>
+        ///     已审核的入库单也可作废；保存以及冲减库存由调用方负责。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">入库单已作废</exception>
+        public void Invalidate()
+        {
+            if (IsInvalid())
+            {
+                throw CreateStateException("作废");
+            }
+
+            BillStatusId = (int)BillStatus.Invalid;
+            Release = false;
+        }
+
         // Named by DAL ReturnBillDal/SupplierOrderDal as StockIn.X
         /// <summary>
         /// 入库单状态（BillStatusId；值同 StockInOrderType：2已审核 3作废）
         /// </summary>
         public enum BillStatus
         {
+            /// <summary>
+            ///     已审核（已入库）
+            /// </summary>
             Complete = 2,
+            /// <summary>
+            ///     Complete 的别名；两者值相同，ToString() 返回哪个名称不固定
+            /// </summary>
             已入库 = 2,
+            /// <summary>
+            ///     已作废，Approve 与 Invalidate 均会拒绝
+            /// </summary>
             Invalid = 3
         }
         /// <summary>
@@ -126,6 +199,15 @@
         public enum BillType
         {
             ReturnBillIn = 3
+        }
+
+        /// <summary>
+        ///     构造状态不允许操作时的异常；状态用数值表示，因为 2 对应两个枚举名
+        /// </summary>
+        private InvalidOperationException CreateStateException(string action)
+        {
+            return new InvalidOperationException(string.Format(
+                "入库单 {0} 不能{1}：BillStatusId={2}，Release={3}", BillNo, action, BillStatusId, Release));
         }
     }
 }
